Every modal built on the shared modal base class opens and closes instantly. The class documentation says so: there is no transition. Today a modal just pops in and vanishes, and the only way to soften that is to reimplement the open and close sequence in each subclass.

Modals should be able to fade in and out when a duration is set in the inspector. The existing callback order must still hold: after-open runs once the modal is fully shown, and after-close plus the finish callback run once it is gone. A modal left at its default settings must behave exactly as it does now.

Right now `Show` stores `onFinished`, clears `isClosed`, calls `Activate`, wires the optional close button, and runs `OnBeforeOpen` and then `OnAfterOpen` back to back in the same frame. `Hide` sets `isClosed`, deactivates `WindowRoot`, runs `OnAfterClose` and `onFinished`, and destroys the root, also synchronously. The class summary states it outright: 開閉は演出なしで即時. So there is nowhere for a transition to live. A subclass wanting a fade would have to delay `Hide`'s destruction itself, and it can't, because `Hide` is not virtual and its body runs straight through.

The feature belongs in the base class because it changes the timing of the lifecycle the base class owns. What I want is an optional fade driven by a `CanvasGroup`'s alpha. It is configured by a serialized duration that defaults to 0, plus an optional serialized `CanvasGroup` reference. If the reference is unset, the fade target is looked up on `WindowRoot`, since that is the object `Hide` treats as the window. If there is no group, or the duration is 0 or less, nothing fades and the old synchronous path runs unchanged. That default matters. Subclasses override `OnBeforeOpen`, `OnAfterOpen` and `OnAfterClose`, and several call `Hide` directly. None of them is built with a fade in mind, so every existing prefab keeps its exact current behaviour.

I considered letting subclasses override `Activate` or `WindowRoot` to run animations. `Activate` and `WindowRoot` are already the extension points the code offers. But neither can postpone `OnAfterOpen` or the `Destroy` in `Hide`, so the timing problem would remain. A coroutine on the modal itself is the natural Unity mechanism. It needs `System.Collections` for `IEnumerator`, and that import is the only new one. I use `Time.unscaledDeltaTime` so a modal still fades while the game is paused with a time scale of 0. Modals are exactly the UI most likely to be shown in that state.

For opening, after `Activate` and the close-button setup, I resolve the fade target. If there is one, I set its alpha to 0 and `interactable` to false before `OnBeforeOpen`. Subclasses that fill in content in `OnBeforeOpen` then do it while the modal is still invisible. After the existing `isClosed` check, I start a fade to alpha 1. Its completion sets `interactable` back to true and calls `OnAfterOpen`. So `OnAfterOpen` keeps its documented meaning, "after fully opened", and just arrives later. Keeping the group non-interactable during the fade-in stops a close button from being pressed on a half-visible window. `blocksRaycasts` is left alone so the modal still shields what is behind it.

For closing, `Hide` keeps its double-call guard and sets `isClosed` first. The existing tail of the method (deactivate root, `OnAfterClose`, `onFinished`, `Destroy`) moves unchanged into a private completion method. `Hide` either calls it directly or runs it at the end of a fade to alpha 0, with `interactable` off for the duration. The order `OnAfterClose` → `onFinished` → destroy is therefore preserved exactly, only deferred.

The fade length is proportional to the distance to travel. The duration is `fadeDuration * |to - from|`. This makes interruptions behave sensibly. With `fadeDuration` at 0.3 and a modal fully open at alpha 1, `Hide` fades out over 0.3 seconds. If `Hide` is called mid fade-in at alpha 0.4, the fade-in coroutine is stopped and the fade-out takes 0.12 seconds from where it is, instead of snapping back to full opacity. `OnAfterOpen` is never called in that case. That matches what already happens when a modal is closed inside `OnBeforeOpen`.

That early-close case needs care. When `OnBeforeOpen` calls `Hide` with a fade configured, the alpha is already 0, so the computed duration is 0. The loop in the coroutine never yields, and `StartCoroutine` runs it to completion synchronously. The root is deactivated, `OnAfterClose` and `onFinished` run, and destruction is requested before `Hide` returns. `Show` then sees `isClosed` and returns as it does today. With fading off, the same call goes through the synchronous path and nothing changes at all.

I track the running coroutine in a field so it can be cancelled. `Hide` stops a running fade-in before starting its fade-out. `Show` stops any running fade at its very start. If `Show` is called again during a fade-out, that fade is cancelled, the modal reopens from transparent, and the new `onFinished` replaces the pending one. This is the same replacement semantics `Show` already has for `onFinished`. The fade coroutine clears the field itself before invoking its completion. A stale handle would be harmless anyway, because `StopCoroutine` on a finished coroutine does nothing.

A coroutine cannot start on an inactive or disabled behaviour. `Activate` and `WindowRoot` are virtual, so a subclass may well show a different object than this one. For that reason the fade target resolves to null unless `isActiveAndEnabled` is true. `Show` checks again after `OnBeforeOpen`. If the behaviour became inactive there while a group was prepared, it restores alpha 1 and interactability and falls back to the immediate path rather than logging a coroutine error and leaving the window invisible. Unity lerp clamps its parameter, so a long frame that overshoots the duration cannot push alpha outside 0 to 1. The final assignment also sets the exact target value.

One behavioural difference remains, and it is the point of the feature. With a fade configured, `onFinished` now runs a fraction of a second after `Hide` instead of inside it. Callers that chain the next modal from `onFinished` still get the right order. Code that expects the window to be gone the instant `Hide` returns would need to move into `onFinished`. For that reason the feature is opt-in per prefab rather than on by default. If the modal object is destroyed from outside mid fade-out, for example by a scene unload, the completion never runs. That is the same as destroying a modal today without calling `Hide`.

The documentation needs to follow. The class summary's claim of instant open and close becomes "instant unless a fade duration and a `CanvasGroup` are available". It also states that `OnAfterOpen` and `OnAfterClose` wait for their fades. The `Hide` summary mentions that destruction happens after the fade. The new serialized fields get headers in the same style as the close button's.

Tests should pin several things. With a duration of 0, `Show` invokes `OnBeforeOpen` and `OnAfterOpen` in the same call, and `Hide` invokes `OnAfterClose` and `onFinished` synchronously. With a positive duration and a group, `OnAfterOpen` has not run when `Show` returns and has run after the duration elapses. `Hide` during fade-in never calls `OnAfterOpen` and calls `onFinished` exactly once. `Hide` from `OnBeforeOpen` still completes synchronously. A second `Hide` during fade-out does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace ToyBox
@@ -7,7 +8,8 @@
     /// モーダルウィンドウの基底クラス。
     /// <para/>
     /// Show で開き(OnBeforeOpen → 表示 → OnAfterOpen)、Hide で閉じる(非表示 → OnAfterClose → onFinished → 破棄)。
-    /// 開閉は演出なしで即時。
+    /// fadeDuration が 0 より大きく CanvasGroup があれば、開閉時にフェードする(無ければ演出なしで即時)。
+    /// フェードする場合、OnAfterOpen はフェードインの完了後、OnAfterClose はフェードアウトの完了後に呼ばれる。
     /// </summary>
     public class ModalController : MonoBehaviour
     {
@@ -18,6 +20,18 @@
         /// </summary>
         [SerializeField, Header("閉じるボタン(任意)")]
         private UIButton closeButton;
+
+        /// <summary>
+        /// 開閉のフェード時間(秒)。0 以下なら演出なしで即時に開閉する。
+        /// </summary>
+        [SerializeField, Header("フェード時間(秒)")]
+        private float fadeDuration = 0f;
+
+        /// <summary>
+        /// フェードに使う CanvasGroup(任意)。未設定なら WindowRoot から探し、無ければフェードしない。
+        /// </summary>
+        [SerializeField, Header("フェード用 CanvasGroup(任意)")]
+        private CanvasGroup canvasGroup;
         #endregion
 
         /// <summary>
@@ -26,6 +40,11 @@
         private Action onFinished;
 
         private bool isClosed;
+
+        /// <summary>
+        /// 実行中のフェード
+        /// </summary>
+        private Coroutine fadeRoutine;
 
         /// <summary>
         /// モーダルを開く。
@@ -33,6 +52,7 @@
         /// <param name="onFinished">閉じ終わった後(OnAfterClose の後)に呼ばれる</param>
         public void Show(Action onFinished = null)
         {
+            StopFade();
             this.onFinished = onFinished;
             isClosed = false;
 
@@ -40,6 +60,14 @@
             if (closeButton != null)
             {
                 closeButton.Initialize(new ButtonAction(ButtonEventTrigger.OnClick, Hide));
+            }
+
+            // フェードする場合は透明・操作不可の状態から始める
+            CanvasGroup group = FadeTarget;
+            if (group != null)
+            {
+                group.alpha = 0f;
+                group.interactable = false;
             }
 
             OnBeforeOpen();
@@ -49,11 +77,26 @@
                 return;
             }
 
+            if (group != null)
+            {
+                if (isActiveAndEnabled)
+                {
+                    fadeRoutine = StartCoroutine(Fade(group, 1f, () =>
+                    {
+                        group.interactable = true;
+                        OnAfterOpen();
+                    }));
+                    return;
+                }
+                group.alpha = 1f;
+                group.interactable = true;
+            }
+
             OnAfterOpen();
         }
 
         /// <summary>
-        /// モーダルを閉じて破棄する。2回目以降は何もしない。
+        /// モーダルを閉じて破棄する。フェードする場合はフェードアウトの完了後に破棄する。2回目以降は何もしない。
         /// </summary>
         protected void Hide()
         {
@@ -63,6 +106,24 @@
             }
             isClosed = true;
 
+            // フェードイン中なら止めて、今の透明度からフェードアウトする
+            StopFade();
+            CanvasGroup group = FadeTarget;
+            if (group != null)
+            {
+                group.interactable = false;
+                fadeRoutine = StartCoroutine(Fade(group, 0f, FinishHide));
+                return;
+            }
+
+            FinishHide();
+        }
+
+        /// <summary>
+        /// 非表示 → OnAfterClose → onFinished → 破棄
+        /// </summary>
+        private void FinishHide()
+        {
             GameObject root = WindowRoot;
             root.SetActive(false);
             OnAfterClose();
@@ -74,6 +135,49 @@
         }
 
         /// <summary>
+        /// フェードに使う CanvasGroup。フェードしない場合は null
+        /// </summary>
+        private CanvasGroup FadeTarget
+        {
+            get
+            {
+                if (fadeDuration <= 0f || !isActiveAndEnabled)
+                {
+                    return null;
+                }
+                return canvasGroup != null ? canvasGroup : WindowRoot.GetComponent<CanvasGroup>();
+            }
+        }
+
+        /// <summary>
+        /// 今の透明度から to まで、距離に比例した時間でフェードし、終わったら onComplete を呼ぶ
+        /// </summary>
+        private IEnumerator Fade(CanvasGroup group, float to, Action onComplete)
+        {
+            float from = group.alpha;
+            float duration = fadeDuration * Mathf.Abs(to - from);
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                group.alpha = Mathf.Lerp(from, to, elapsed / duration);
+            }
+            group.alpha = to;
+            fadeRoutine = null;
+            onComplete();
+        }
+
+        private void StopFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+        }
+
+        /// <summary>
         /// Show で表示する(既定ではこのオブジェクトをアクティブにする)
         /// </summary>
         protected virtual void Activate()
